When several callers want the same network share and it reports busy, the first one holds the share for its whole retry series. The others are stuck behind it, and cancelling them does nothing until it finishes. I want a caller's cancellation to end its wait promptly, whether it is queued behind someone else or pausing between attempts. A caller that is only pausing should not hold up the rest, and should share a connection opened meanwhile. If overlapping callers bring different credentials, whoever connects first keeps the share. Retry count and delays per caller stay as they are.

The trouble sits in how CreateNetworkConnection combines two things: a monitor taken per share, and a retry loop that sleeps inside it. The monitor is there for a good reason, because looking up a cache entry and connecting must not interleave for one share. The loop, however, can stay in there for a long time. A busy result is retried after 5, 10 and 15 seconds, so one caller can hold the monitor for about 30 seconds plus whatever the native calls take.

Every other caller for that share waits at the lock statement in the meantime. A C# lock takes no cancellation token, so the token those callers pass in has no effect at that point. It is consulted only inside the busy branch of the loop, which a queued caller has not reached. FolderObjectsHandler passes its cancellation token straight into this method, so it clearly expects cancellation to work for the whole call, not just for the lucky caller who got in first.

Take a concrete case with `\\srv\data` and native calls that return at once. Caller A starts at second 0, gets 170, and tries again at seconds 5, 15 and 30. Caller B arrives at second 1 and is cancelled at second 2. Under the present lines B stays blocked until A leaves the lock, which is second 30 if the share stays busy. Only then does B make its own attempt, see another busy result and throw OperationCanceledException. If the share has become free by then, B even gets a connection it no longer wants.

With the new lines B finds the gate free at second 1, because A is only pausing and holds nothing. B makes its own attempt, gets 170 and begins its own 5 second wait. The cancellation at second 2 ends that wait and B throws right then. A's series carries on untouched.

A second case shows the other half of the problem. Suppose the share stops being busy at second 6 and B arrives at second 7 without being cancelled. Today B waits until A's next attempt at second 15 and then joins that connection. With the change B connects at second 7 and records the entry with a count of 1. When A wakes at second 15 it looks in the cache first, finds B's entry and joins it, so the count becomes 2 and A makes no further native call.

The first ingredient is a lock that can be waited for with a token. SemaphoreSlim with one slot does that, and I wrap it in a small disposable, ShareHold, so that a using statement releases it on every path, including exceptions. Keeping the monitor and polling Monitor.TryEnter with a short timeout would also work, but it brings back the slicing that the sleep loop already suffers from, and it leaves the interned string as the lock object.

Swapping the lock alone would not be enough. If the gate stayed closed through the pauses, a queued caller could be cancelled, but an uncancelled one would still sit out somebody else's delays and then possibly start a full series of its own. So I split the work: TryConnect holds the share for one lookup and at most one native attempt, and the loop in CreateNetworkConnection pauses between passes while holding nothing. The native attempt itself stays under the gate, since two simultaneous connects to one share are exactly what the exclusion must prevent.

Releasing the share between attempts means the world can change during a pause, so the cache lookup has to happen on every pass and not once at the start. Putting it inside TryConnect gives that for free. If the other caller has connected and already disconnected again by the time A wakes, A finds no entry and simply tries to connect, which is right as well.

There is one visible consequence around credentials. A reused entry probably goes through a check that refuses a different user name or password. Today the first caller in keeps its place through the whole retry series. Afterwards, a second caller with other credentials may connect while the first is pausing, and then the first is the one refused. Either outcome follows from who gets connected first, and I think that is the fair rule, but it deserves to be stated openly.

The retry arithmetic must not drift. Today tryCount starts at 0 and a busy result is retried while it is below 3, so the fourth busy result is thrown as a Win32Exception. In the new loop tryCount starts at 1 and counts attempts, and a busy result is thrown once it exceeds MaxBusyRetries, which is 3. Attempts one to three are followed by waits of 5, 10 and 15 seconds, and the fourth throws. Any other non-zero result throws on the spot, as now, and with the share already released.

The pause itself becomes a wait on the token's handle. The present loop sleeps in 500 ms slices and checks the token before each one, so a cancellation is seen up to half a second late, and one arriving in the last slice is missed before the next attempt. Waiting on the handle wakes up at once, and the check after it throws the same OperationCanceledException. With CancellationToken.None the handle is simply never signalled and the full delay passes. Stopwatch then has no use here, so its import goes.

One subtle point is a token that is already cancelled when the call begins. Today such a call still succeeds if nobody holds the lock and the share is not busy. SemaphoreSlim.Wait with a cancelled token would throw immediately, even on a free gate. I do not want to alter that quietly, so ShareHold first tries the gate with a zero timeout and turns to the cancellable wait only if it is taken. The disposal path must never skip its decrement, so it enters with CancellationToken.None.

The gates live in a ConcurrentDictionary keyed by share name, compared with OrdinalIgnoreCase. The present key is built with ToUpper, which follows the current culture: under Turkish rules `\\srv\files` and `\\srv\FILES` give different keys and so different locks. With the new comparer they share one gate. I never remove gates, because someone could be waiting on one at the moment of removal. One small semaphore per distinct share is no worse than the interned strings, which also live on. A semaphore is not re-entrant as a monitor is, but neither TryConnect nor the disposal path enters it twice.

Tests should pin down four things: a queued caller whose token is cancelled throws while another still holds the share; a pausing caller lets a second one in; after the pause it joins the existing entry and both disposals are needed before the disconnect; and a permanently busy share fails on the fourth attempt with code 170. The native call has no substitute here, so such tests probably need either a seam around it or a real Windows share. Callers need no change, because the signature and the nullable return remain as they are.

@@ -1,14 +1,16 @@
 /*
  * Opens Windows network connections to UNC shares and reference-counts them so several callers
  * share one connection per share. CreateNetworkConnection cuts the server-and-share prefix from
- * the path with a regex. Under a per-share lock, it either bumps the counter of a matching cache
- * entry or calls WNetAddConnection2W, retrying while busy, and records a new entry with count 1.
+ * the path with a regex. Holding the share's gate, it either bumps the counter of a matching cache
+ * entry or calls WNetAddConnection2W and records a new entry with count 1. A busy share is retried,
+ * but the gate is not held between attempts, so other callers can go ahead. Cancellation ends both
+ * the wait for the gate and the wait before a retry.
  * Each returned ConnectedResource decrements that count on Dispose, and the last one removes the
  * entry and cancels the connection. Paths that don't match yield null, and matching paths on other
  * platforms throw.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
@@ -33,10 +35,24 @@
     const int ERROR_BUSY = 170;
 
     /// <summary>
+    /// Each caller retries a busy share this many times; the next busy result is thrown.
+    /// </summary>
+    const int MaxBusyRetries = 3;
+    /// <summary>
+    /// The wait grows by this much with every retry, giving 5, 10 and 15 seconds.
+    /// </summary>
+    const int BusyRetryStepSeconds = 5;
+
+    /// <summary>
     /// Guarded by locking on the list itself; entries are found by remote name ignoring case, with
     /// at most one per share.
     /// </summary>
     static readonly List<CacheEntry> _cache = new();
+    /// <summary>
+    /// One gate per share, keyed by remote name ignoring case like the cache lookup. Gates are
+    /// never removed, because a caller may be waiting on one at any time.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, SemaphoreSlim> _shareGates = new(StringComparer.OrdinalIgnoreCase);
     static string? _remoteNamePattern = null;
 
     private class CacheEntry
@@ -54,6 +70,9 @@
         public string RemoteName { get; set; }
         public string? UserName { get; set; }
         public int? PasswordHash { get; set; }
+        /// <summary>
+        /// Read and changed only while the share is held through ShareHold.
+        /// </summary>
         public int Counter { get; set; }
     }
 
@@ -74,6 +93,39 @@
         public string? sProvider;
     }
 
+    /// <summary>
+    /// Exclusive hold on one share, given up on Dispose. Unlike a monitor, it can be waited for
+    /// with a cancellation token and is not re-entrant.
+    /// </summary>
+    private class ShareHold : IDisposable
+    {
+        readonly SemaphoreSlim _gate;
+
+        private ShareHold(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public static ShareHold Enter(string remoteName, CancellationToken cancellationToken)
+        {
+            var gate = _shareGates.GetOrAdd(remoteName, _ => new SemaphoreSlim(1, 1));
+
+            // A free gate is taken whatever the state of the token; cancellation only matters once
+            // there is something to wait for.
+            if (!gate.Wait(0))
+            {
+                gate.Wait(cancellationToken);
+            }
+
+            return new ShareHold(gate);
+        }
+
+        public void Dispose()
+        {
+            _gate.Release();
+        }
+    }
+
     private class ConnectedResource : IDisposable
     {
         readonly string _remoteName;
@@ -85,9 +137,10 @@
 
         public void Dispose()
         {
-            // Takes the same per-share lock as CreateNetworkConnection, so a final disconnect
-            // cannot interleave with a new connect to that share.
-            lock (GetObjectForLock(_remoteName))
+            // Holds the share just as TryConnect does, so a final disconnect cannot interleave
+            // with a new connect to that share. The decrement must always happen, so this wait
+            // cannot be cancelled.
+            using (ShareHold.Enter(_remoteName, CancellationToken.None))
             {
                 var c = GetCacheEntry(_remoteName);
 
@@ -121,11 +174,11 @@
         }
     }
 
-    static object GetObjectForLock(string remoteName)
-    {
-        // Interning returns one shared instance for equal strings, so locking on it serialises
-        // work per share; ToUpper matches the case-insensitive cache lookup.
-        return string.Intern("NetworkConnectionHelper:" + remoteName.ToUpper());
+    static void WaitBeforeRetry(int tryCount, CancellationToken cancellationToken)
+    {
+        // The handle is signalled on cancellation, which ends the wait at once.
+        cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(BusyRetryStepSeconds * tryCount));
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     static string GetRemoteNamePattern()
@@ -181,7 +234,35 @@
             password = null;
         }
 
-        lock (GetObjectForLock(remoteName))
+        for (var tryCount = 1; ; tryCount++)
+        {
+            var connection = TryConnect(remoteName, userName, password, cancellationToken, out var result);
+            if (connection != null)
+            {
+                return connection;
+            }
+
+            if (result != ERROR_BUSY || tryCount > MaxBusyRetries)
+            {
+                throw new Win32Exception(result);
+            }
+
+            // The share is not held here, so other callers may connect to it during the wait.
+            WaitBeforeRetry(tryCount, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Holds the share for one cache lookup and at most one connection attempt. Returns null with
+    /// the native code in <paramref name="result"/> if the attempt fails. The lookup belongs to
+    /// every attempt, because another caller may have connected since the last one.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    static IDisposable? TryConnect(string remoteName, string? userName, string? password, CancellationToken cancellationToken, out int result)
+    {
+        result = NO_ERROR;
+
+        using (ShareHold.Enter(remoteName, cancellationToken))
         {
             var cacheEntry = GetCacheEntry(remoteName);
             if (cacheEntry != null)
@@ -210,35 +291,12 @@
                     sProvider = string.Empty,
                 };
                 var flags = 0;
-                var tryCount = 0;
-                int result;
-                var tryCodes = new int[] { ERROR_BUSY };
-
-                do
-                {
-                    result = WNetAddConnection(ref nr, password, userName, flags);
-                    // Busy results are retried at most three times, after waits of 5, 10 and 15
-                    // seconds; a fourth busy result reaches the else branch and is thrown.
-                    if (tryCodes.Contains(result) && tryCount < 3)
-                    {
-                        tryCount++;
-                        var delay = TimeSpan.FromSeconds(5 * tryCount);
-                        var sw = Stopwatch.StartNew();
-
-                        // Sleeping in 500 ms slices means a cancellation is noticed within about
-                        // half a second. It then throws OperationCanceledException and releases
-                        // the lock without adding an entry.
-                        while (sw.Elapsed < delay)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            Thread.Sleep(500);
-                        }
-                    }
-                    else if (result != NO_ERROR)
-                    {
-                        throw new Win32Exception(result);
-                    }
-                } while (result != NO_ERROR);
+                result = WNetAddConnection(ref nr, password, userName, flags);
+                if (result != NO_ERROR)
+                {
+                    // Whether to retry or to throw is decided after the share has been released.
+                    return null;
+                }
 
                 // The count starts at 1 for this caller's connection.
                 cacheEntry = new CacheEntry(remoteName, userName, password, 1);
